The slide-and-tap settings view model stores the KeyboardData it was constructed with and never changes it. The view later publishes UpdateSlideAnimationEvent with its own, newer keyboard data whenever the keyboard changes. The view model keeps the old instance, so anything that reads its keyboardData sees stale settings that no longer match what the slide animation shows. The view model should follow the keyboard data that later UpdateSlideAnimationEvent notifications carry. Its own initial notification must still go out unchanged, must not loop, and no existing member may be renamed.

Today the constructor copies the injected services into public fields, sets the injected `propertyData`, and then calls `Publish()`. `Publish()` builds an `UpdateSlideAnimationEventEntity` around the `keyboardData` field and sends it through the aggregator. After that, nothing in the class touches `keyboardData` again. The field holds whatever the container handed over at construction time for as long as the view model lives.

That would be harmless if the rest of the program kept using the same KeyboardData instance. It does not. The view keeps a `currentKeyboardData` of its own, and when the keyboard changes it publishes `UpdateSlideAnimationEvent` with that instance. It also looks things up in `viewModel.keyboardLibrary` with `entity.keyboardData.TypeNumber` taken from an incoming event entity. So the instance that describes the current keyboard moves on through events. The view model's field does not move with it, and the two fall out of step after the first keyboard change. That is the weakness I want to close. The field named "the class that holds the keyboard's settings" should hold the settings that are currently being animated, not the ones from startup.

The cleanest signal for "the keyboard data changed" is already present in this file: `UpdateSlideAnimationEvent`. The view model publishes it, and the view republishes it with fresh data. If the view model also subscribes to it, every later publication can update `keyboardData`, and no new event type or new caller is needed. I considered making `keyboardData` a property whose setter republishes. That only helps if someone assigns to it, and nobody does. The data arrives through the event, so the event is where the view model has to listen.

I register the subscription in the constructor, after all fields are assigned and before `Publish()` runs. The ordering matters for two reasons. `eventAggregator` must already be set, as the existing comment says about `Publish`. Subscribing first also means the view model's own initial notification reaches its own listener, and the listener has to handle that case cleanly. I subscribe with `ThreadOption.PublisherThread` so the field is updated synchronously inside the publisher's call. The view's own subscriptions use `ThreadOption.UIThread`, but this listener touches no UI. It should not wait for a dispatcher round trip, because code right after a publish might otherwise still read the old instance. I use the default weak reference (no keep-alive argument), so the aggregator does not hold the view model in memory after the view is gone. For that reason I do not add an unsubscribe step that nothing would call.

The listener skips three cases. The first is an entity that is null. The second is an entity whose `keyboardData` is null; replacing valid settings with nothing would be worse than keeping stale ones. The third is an entity whose `keyboardData` is the same instance the field already holds. That last case covers the constructor's own publication: the view model sends A, receives A back, and does nothing. It also means a republication by the view of the same instance does nothing, so there is no feedback loop. The listener never publishes, so even a different instance cannot start a cycle. It only assigns the field and returns.

I compare by reference and not by content. KeyboardData has no equality contract that I can rely on here, and the question is not whether the values are equal. The question is whether the view model is pointing at the object the rest of the program now treats as current. If a publisher sends a different instance with identical contents, switching to it is still correct and costs nothing.

Take one example. The container injects KeyboardData instance A. Under the present lines, the constructor publishes A, and later the view publishes its `currentKeyboardData`, instance B. Afterwards `viewModel.keyboardData` is still A. Under the new lines, the constructor publishes A, the listener sees A against A and returns, and the field stays A. When the view publishes B, the listener sees B against A, and `viewModel.keyboardData` becomes B. If the view then publishes B again, the listener returns early and the field stays B.

A second example is an entity built around a null KeyboardData. Today that has no effect on the view model at all. With the new lines it also has no effect, because the listener returns before assigning. So the guard keeps the present behaviour for that input and does not introduce a null where there was none.

Several things stay as they are. The constructor signature, the public field names, the constructor's publication with the injected `keyboardData`, and the treatment of `propertyData` and `currentProfileKeymapData` are unchanged. Every existing subscriber still receives the same initial entity it receives today. The view still reads `eventAggregator`, `resourceManager`, `keyboardLibrary` and `propertyData` from the same fields. The only difference a caller can notice is that `keyboardData` now follows later UpdateSlideAnimationEvent publications. The listener reads `entity.keyboardData`, which is probably the public field the entity exposes. The view reads the same name from its event entities, but I still have to check that `UpdateSlideAnimationEventEntity` exposes it under exactly that name. I also assume `UpdateSlideAnimationEvent` is a `PubSubEvent` of that entity type, since the view subscribes to its sibling events the same way.

Some comments become untrue or incomplete and need mending. The header says the view model publishes once with the shared KeyboardData. It now also has to say that the view model keeps following later publications. The `keyboardData` field summary should mention that it is replaced by later notifications. The comment inside `Publish()` says every subscriber receives the entity built from this `keyboardData`; that now includes the view model's own listener, which ignores it. The constructor comment about ordering should also explain why the subscription comes before the publication.

A test should pin down four things. First, after construction with instance A, `keyboardData` is A and exactly one UpdateSlideAnimationEvent carrying A has been published. Second, publishing a different instance B through the same aggregator makes `keyboardData` B. Third, publishing an entity with a null KeyboardData leaves the field unchanged. Fourth, publishing B twice raises nothing further from the view model, so the listener never republishes.

@@ -2,7 +2,10 @@
  * Collects the injected keyboard services for the slide-and-tap settings view. As its last
  * construction step it publishes an UpdateSlideAnimationEvent through the Prism event aggregator,
  * carrying the shared KeyboardData. Any subscriber to that event therefore receives the current
- * keyboard settings as soon as this view model is created. The profile keymap starts as a new,
+ * keyboard settings as soon as this view model is created. After that the view model keeps
+ * listening to the same event: whenever a later UpdateSlideAnimationEvent carries a different
+ * KeyboardData instance, keyboardData is switched to that instance, so anything reading it sees
+ * the settings the slide animation currently shows. The profile keymap starts as a new,
  * empty ProfileData and is not loaded from the keyboard library. The PropertyData built by the
  * property initializer is replaced in the constructor by the injected instance.
  */
@@ -41,6 +44,10 @@
         /// <summary>
         /// キーボードの各種設定値を格納するクラス
         /// </summary>
+        /// <remarks>
+        /// Starts as the injected instance and is replaced by the KeyboardData carried by later
+        /// UpdateSlideAnimationEvent notifications, so it always points at the current settings.
+        /// </remarks>
         public KeyboardData keyboardData;
 
         /// <summary>
@@ -92,6 +99,13 @@
             // This replaces the PropertyData created by the property initializer. The assignment
             // is allowed because a get-only auto-property can be set inside the constructor.
             this.propertyData = propertyData;
+            // The subscription must also come after the assignments above, since it uses
+            // eventAggregator. It comes before Publish so that the listener is already in place for
+            // every notification, including this view model's own; the listener ignores that one
+            // because it carries the same instance. PublisherThread keeps the update synchronous, so
+            // code running right after a publish already sees the new keyboardData. The default
+            // weak reference keeps the aggregator from holding this view model alive.
+            eventAggregator.GetEvent<UpdateSlideAnimationEvent>().Subscribe(UpdateSlideAnimationEventListener, ThreadOption.PublisherThread);
             // Publish must stay after the assignments above because it reads eventAggregator and
             // keyboardData. If it ran earlier, eventAggregator would still be null and the call
             // would throw a NullReferenceException.
@@ -105,8 +119,26 @@
         {
             // GetEvent returns the aggregator's single instance of this event type, so every
             // subscriber registered for UpdateSlideAnimationEvent receives the entity built from
-            // this keyboardData.
+            // this keyboardData. That includes this view model's own listener, which leaves
+            // keyboardData as it is because the instance is the same.
             eventAggregator.GetEvent<UpdateSlideAnimationEvent>().Publish(new UpdateSlideAnimationEventEntity(keyboardData));
+        }
+
+        /// <summary>
+        /// スライドアニメーションの更新通知を受け取り、保持するキーボード設定を追従させる
+        /// </summary>
+        /// <param name="entity">スライドアニメーション更新イベントの内容</param>
+        private void UpdateSlideAnimationEventListener(UpdateSlideAnimationEventEntity entity)
+        {
+            // Keep the current settings when the notification carries nothing, and do nothing when
+            // it carries the instance already held (for example this view model's own Publish).
+            if (entity == null || entity.keyboardData == null || ReferenceEquals(entity.keyboardData, keyboardData))
+            {
+                return;
+            }
+            // Only the field is updated here; publishing again from this listener would echo the
+            // notification back to every subscriber.
+            keyboardData = entity.keyboardData;
         }
     }
 }
